The columns of the errata table depend on the data. An answer column that only a question set names appears when the first matched examinee with that question unskipped is reached. If nobody matches, or everyone skips the question, it is missing, and differing skips change the column order.

Every column the question sets name should always be present, after the exists flag and in definition order, with empty cells where nothing was scored. Skipped questions should not have their answers read or checked. A question set lacking its 設問名 table may fail immediately, even when nobody matches.

The table that comes out of CreateDt gets its columns in three stages today. Names from questionNameList that exist in the scanned table are added first, then the boolean exists flag, and then, deep inside the row loop, any column a question set names that errataDt still lacks. The third stage is the trouble, because it runs only when a row is being filled, so the layout of the result is a side effect of the examinees.

The existing comment beside that late Columns.Add admits part of this: columns can arrive mid-loop, and earlier rows then hold DBNull in them. It does not mention the worse case. If no row ever reaches that point for a given question, the column is never created at all, and code that later asks for it by name gets an exception instead of an empty cell.

Take a questionNameList holding only Q1, and two question sets, one naming Q1 and the other naming Q2_1 and Q2_2. When no examinee is matched to a scanned row, today's table has the examinee columns, Q1 and the flag, and nothing else. With one ordinary match it also has Q2_1 and Q2_2. I want both runs to give the same layout, with DBNull in the second set's cells when there is no match.

Order suffers as well. Add a third set naming Q3, let the first matched examinee skip the Q2_1 question and the second skip Q3. Today the first row creates Q3 and the second then creates Q2_1 and Q2_2, so they stand behind the flag as Q3, Q2_1, Q2_2. Swap the two examinees and the order swaps too. Settling the columns up front gives Q2_1, Q2_2, Q3 either way, which is the order of questionDsList.

So the work belongs before the foreach over errataDt.Rows. I read the first column of each set's 設問名 table once, keep the names in a list parallel to questionDsList, and create whatever is missing. The row loop then only writes cells and never alters the table's structure.

I place these columns after the exists flag, not before it. That is where the late additions land today, so a run in which someone matches and nothing is skipped keeps exactly the layout it has now. Putting them beside the questionNameList columns would look tidier, but it would move the flag for anyone reading by position, and nothing here calls for that.

Another possibility is to leave the late creation alone and sweep up missing columns after the loop. That cures the absent column but not the unstable order, and it leaves two places responsible for the same thing. Extending questionNameList at the call sites is no better: ResultDatasetCreator calls CreateDt in two places, and both would have to repeat knowledge that the question sets already carry.

I do not make creation conditional on the scanned table having the column. The stage for questionNameList has that condition and keeps it, but for the question sets the definition is what should decide. If a set names a column the scanned table lacks, a matched row still fails when scannedRow is indexed with that name, as it does now, provided the question is not skipped. A run without matches simply shows the column empty.

The test for an existing column stays an exact comparison over the ColumnName values. Columns.Contains on the DataTable is shorter, but it falls back to ignoring case, so q1 would count as present when only Q1 is. Today both stages compare exactly, and I keep that by moving the check into one small helper that both stages use. It also covers names the examinee copy already has, which must not be added a second time.

The skip check needs to move too. At present the answers are collected, the checker is created and GetErrata runs, and only then does the inner loop find the question's first column name in skipQuestionNameList and pass over every cell. The check gives the same verdict for each j, since it looks at digit_ColumnName and not at the current column. Doing it once, before any answer is read, leaves the same cells unset and avoids scoring a result that is thrown away.

That move has one consequence worth stating. A skipped question whose answers cannot be read, or on which its checker throws, stops the whole table today even though its result is never used. Afterwards it is passed over. I think that is what skipping should mean, and for questions that are not skipped the read, the GetErrata call and the assignment by index j remain in the same sequence.

Malformed question sets shift slightly. A set with no 設問名 table fails with a null reference as soon as its names are gathered, whether or not anyone matches, whereas now it fails only once a matched row gets there. A set whose table has no rows still fails only on a matched row: I keep the names in an array, so taking element 0 raises the same IndexOutOfRangeException that Rows[0] raises now, only ahead of the checker call.

I keep creating the checker through CreateIGetErrata for each row. Holding one per question is tempting now that the names are prepared in advance, but whether those objects carry state between calls would have to be checked first, and the layout problem does not need it. The signature and the returned DataTable type stay as they are, so both existing calls compile unchanged. They can now receive columns that used to be absent, and any consumer that loops over all columns should be checked for coping with empty cells, though it probably does, since rows filled before a late addition already contain them.

Tests should pin the layout first: no matches at all, one question skipped by every examinee, and two examinees with different skips in both orders, each expecting identical column names in identical order. Beyond that, one case should confirm that the flag keeps its position ahead of columns known only from the question sets, one that a skipped question leaves DBNull in all its cells, and one that a set naming a column already in the examinee table does not raise a duplicate name error. A plain matched row with nothing skipped should still carry the checker's text in each answer cell.

@@ -3,7 +3,9 @@
  * scanned answer row by its key properties, and given one cell per answer column holding the text
  * the question's errata checker returns. The questionSettingEntity decides, through Scorer, which
  * questions are skipped. Each question DataSet names in its first column the scanned columns to
- * read. A boolean column records whether a scanned row was found.
+ * read. A boolean column records whether a scanned row was found. All columns are settled before
+ * the first row is filled, so the layout never depends on which examinees matched or which
+ * questions were skipped.
  */
 using System.Data;
 using Definition.QuestionSetting;
@@ -24,14 +26,27 @@
             for (int i = 0; i < questionNameList.Count; i++)
             {
                 var questionName = questionNameList[i];
-                if (displayScannedDt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Contains(questionName) && !errataDt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Contains(questionName))
+                if (displayScannedDt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Contains(questionName))
                 {
-                    errataDt.Columns.Add(questionNameList[i], typeof(string));
+                    AddAnswerColumnIfMissing(errataDt, questionName);
                 }
             }
 
             // Added before the row loop so every row, matched or not, receives a value.
             errataDt.Columns.Add(ResultDatasetCreator.GetColumnName_ExistsExamineeData(), typeof(bool));
+
+            // Same order as questionDsList, so both can be read with one index in the row loop.
+            var questionColumnNamesList = questionDsList.Select(x => GetQuestionColumnNames(x)).ToList();
+
+            // Columns known only from the question sets follow the exists flag in definition order.
+            // Rows that are not scored for a question keep DBNull in its columns.
+            foreach (var questionColumnNames in questionColumnNamesList)
+            {
+                foreach (var questionColumnName in questionColumnNames)
+                {
+                    AddAnswerColumnIfMissing(errataDt, questionColumnName);
+                }
+            }
 
             foreach (DataRow errataRow in errataDt.Rows)
             {
@@ -79,44 +94,32 @@
                     {
                         var questionDs = questionDsList[i];
 
+                        var columnNames = questionColumnNamesList[i];
+
+                        // The skip check uses the first column name of the question. A skipped
+                        // question is neither read nor checked, and all of its cells stay unset.
+                        if (skipQuestionNameList.Contains(columnNames[0]))
+                        {
+                            continue;
+                        }
+
                         var answer_List = new List<string>();
-
-                        var columnDt = questionDs.Tables["設問名"];
 
                         // Answers are read in the order of the question's column rows, and
                         // errata_List is indexed by the same j below, so the checker must return
                         // one entry per column.
-                        for (int j = 0; j < columnDt.Rows.Count; j++)
+                        for (int j = 0; j < columnNames.Length; j++)
                         {
-                            var scannedColumnName = columnDt.Rows[j][0].ToString();
-                            answer_List.Add(scannedRow[scannedColumnName].ToString());
+                            answer_List.Add(scannedRow[columnNames[j]].ToString());
                         }
 
                         var getErrata = QuestionSettingBL.QuestionScorer.IGetErrataFactory.CreateIGetErrata(questionDs);
 
                         var errata_List = getErrata.GetErrata(questionDs, answer_List);
 
-                        var digit_ColumnName = columnDt.Rows[0][0].ToString();
-
-                        for (int j = 0; j < columnDt.Rows.Count; j++)
+                        for (int j = 0; j < columnNames.Length; j++)
                         {
-                            var uraResult_ColumnName = columnDt.Rows[j][0].ToString();
-
-                            // The skip check uses the first column name of the question, so a
-                            // skipped question leaves all of its cells unset.
-                            if (skipQuestionNameList.Contains(digit_ColumnName))
-                            {
-                                continue;
-                            }
-
-                            // Columns can be added here mid-loop, so rows processed earlier hold
-                            // DBNull in them.
-                            if (!errataDt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Contains(uraResult_ColumnName))
-                            {
-                                errataDt.Columns.Add(uraResult_ColumnName, typeof(string));
-                            }
-
-                            errataRow[uraResult_ColumnName] = errata_List[j];
+                            errataRow[columnNames[j]] = errata_List[j];
                         }
                     }
 
@@ -128,5 +131,29 @@
 
             return errataDt;
         }
+
+        // Returns the scanned column names a question set lists, in the order of its rows.
+        private static string[] GetQuestionColumnNames(DataSet questionDs)
+        {
+            var columnDt = questionDs.Tables["設問名"];
+
+            var columnNames = new string[columnDt.Rows.Count];
+
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = columnDt.Rows[i][0].ToString();
+            }
+
+            return columnNames;
+        }
+
+        // Names are compared exactly; DataColumnCollection.Contains would ignore case.
+        private static void AddAnswerColumnIfMissing(DataTable errataDt, string columnName)
+        {
+            if (!errataDt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).Contains(columnName))
+            {
+                errataDt.Columns.Add(columnName, typeof(string));
+            }
+        }
     }
 }
